The UserAccount data manager can count and list accounts by IsActive, but it gives no way to see accounts by their enabled state. Anyone who wants to know how many accounts are currently disabled, or which ones, has to pull every row and filter in code, or ask for the enabled state one Id at a time. We want counts and lists split by IsEnabled that work the same way as the IsActive ones. Rows with a NULL IsEnabled should be handled the same way as NULL IsActive rows are today.

The class already splits the table one way. GetNumberOfRegisteredUserAccounts counts every row and GetNumberOfActiveRegisteredUserAccounts counts rows with IsActive = 1. On the list side, GetAll returns every row, and GetAllActive and GetAllInactive filter on IsActive = 1 and IsActive = 0, all ordered by Id. The enabled state is handled elsewhere in the class, through GetEnabled and UpdateEnabled, and both work on one Id at a time. Nothing answers "how many accounts are disabled" or "which accounts are disabled" at the table level. The header comment says as much: the counts and lists are split by IsActive only.

That gap is awkward because IsEnabled is exactly the column an administrator wants to review. DisabledUntil suggests accounts are switched off for a period. Finding them today means calling GetAll, reading all seven columns of every row, and filtering IsEnabled in the caller, or looping over Ids with GetEnabled. Both push a WHERE clause into application code.

I will mirror the IsActive pattern rather than invent something new. There will be two counts, GetNumberOfEnabledRegisteredUserAccounts and GetNumberOfDisabledRegisteredUserAccounts, filtering on IsEnabled = 1 and IsEnabled = 0 through ExecuteScalar with no parameters. There will be two lists, GetAllEnabled and GetAllDisabled, built from SelectColumns with the same ORDER BY Id. Every list query then returns the same seven columns, and a caller that already reads a GetAllActive DataSet can read these without change. I considered one method taking the enabled flag as an argument. That would need a parameter set where the existing IsActive methods need none, and it would break the symmetry the class keeps between its count and list methods. Separate methods also read the same at call sites.

I also thought about filtering GetAllDisabled on DisabledUntil, for example showing only accounts whose disable has not yet run out. I am leaving that out. It would need a date parameter, and the class itself currently builds only Int and String parameters. More importantly, the column that says whether an account is disabled is IsEnabled. An account whose DisabledUntil is in the past but whose IsEnabled is still 0 is still disabled as far as this table is concerned, and it belongs in the disabled list until its IsEnabled is set back. I will say that in a comment on the disabled count so nobody assumes the date is taken into account.

NULL needs the same care as it gets for IsActive. A row with IsEnabled NULL matches neither IsEnabled = 1 nor IsEnabled = 0. It shows up in GetAll and in the total count but in neither new list nor either new count. The comment beside GetAllInactive already notes this for IsActive. I will add the matching note next to the new lists and counts, so that enabled plus disabled is expected to equal the total only when no row has a NULL there.

Two comments become false and need fixing. The header says the counts and lists are split by IsActive and must now say IsEnabled as well. The summary on SelectColumns says it is shared by "the three list queries", and there will be five. Insert, Update, Delete, the lookup and the existing counts and lists keep their SQL and their results. The new members sit only on the class. Callers that hold an IUserAccountDataManager will probably need the interface to declare them before they can reach them, and that still has to be checked.

For an example, take three rows: Id 1 with IsEnabled 1, Id 2 with IsEnabled 0 and a DisabledUntil set, and Id 3 with IsEnabled NULL. Today GetNumberOfRegisteredUserAccounts gives 3, and the only way to find Id 2 is to read all three rows and filter. With the new methods, the enabled count gives 1, the disabled count gives 1, and the total still gives 3. GetAllDisabled returns one row, Id 2, with all seven columns. GetAllEnabled returns Id 1, and Id 3 appears in neither list.

A test should seed rows like these and pin down several things. The two new counts give 1 and 1 while the total gives 3. GetAllDisabled holds only Id 2, and Id 2 stays in it whatever its DisabledUntil value. Both lists come back ordered by Id. After UpdateEnabled sets IsEnabled to 1 for Id 2, it moves from the disabled list to the enabled one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the UserAccount table. It inserts and fully updates rows, deletes an account together with
  * its history, and looks one up by domain and user name. It also reads and writes the enabled
- * state alone, and gives counts and lists split by IsActive. Insert writes the Id it is given,
- * which callers can take from GetNextId.
+ * state alone, and gives counts and lists split by IsActive and by IsEnabled. Insert writes the
+ * Id it is given, which callers can take from GetNextId.
  */
 using System.Data;
 
@@ -14,7 +14,7 @@
     public class UserAccountDataManager : BaseDataManager, IUserAccountDataManager
     {
         /// <summary>
-        /// Shared by the lookup and the three list queries, so all of them return the same seven
+        /// Shared by the lookup and the five list queries, so all of them return the same seven
         /// columns.
         /// </summary>
         private const string SelectColumns = "SELECT Id, DomainName, UserName, EmailAddress, IsEnabled, IsActive, DisabledUntil FROM UserAccount";
@@ -80,6 +80,20 @@
             return ExecuteScalar("SELECT COUNT(*) FROM UserAccount WHERE IsActive = 1", null);
         }
 
+        public int GetNumberOfEnabledRegisteredUserAccounts()
+        {
+            // Counts rows with IsEnabled = 1. Together with GetNumberOfDisabledRegisteredUserAccounts
+            // it matches GetNumberOfRegisteredUserAccounts unless some row has IsEnabled NULL.
+            return ExecuteScalar("SELECT COUNT(*) FROM UserAccount WHERE IsEnabled = 1", null);
+        }
+
+        public int GetNumberOfDisabledRegisteredUserAccounts()
+        {
+            // Counts rows with IsEnabled = 0 whatever their DisabledUntil says; an account whose
+            // DisabledUntil has passed stays in this count until its IsEnabled is set back.
+            return ExecuteScalar("SELECT COUNT(*) FROM UserAccount WHERE IsEnabled = 0", null);
+        }
+
         public DataSet GetAll()
         {
             return GetDataSet(SelectColumns + " ORDER BY Id", null);
@@ -97,6 +111,19 @@
             return GetDataSet(SelectColumns + " WHERE IsActive = 0 ORDER BY Id", null);
         }
 
+        public DataSet GetAllEnabled()
+        {
+            return GetDataSet(SelectColumns + " WHERE IsEnabled = 1 ORDER BY Id", null);
+        }
+
+        public DataSet GetAllDisabled()
+        {
+            // Filters on IsEnabled alone, not on DisabledUntil. As with IsActive, a row whose
+            // IsEnabled is NULL is in neither GetAllEnabled nor GetAllDisabled, though GetAll
+            // lists it.
+            return GetDataSet(SelectColumns + " WHERE IsEnabled = 0 ORDER BY Id", null);
+        }
+
         public int GetNextId()
         {
             return GetNextId("UserAccount");
